A ListTemplates object keeps the state of the run in progress in its own fields, so two calls to Execute on the same instance interfere when they overlap. The later call empties the templates the earlier one has gathered, and rows can end up in the wrong caller's result. Each Execute should work only with its own arguments, its own options and the templates reported to it, and the object should hold on to nothing once a run is over. A single run must give the same rows, in the same order, with the same errors as today.

ListTemplates plays two roles at present. It is the command that a caller executes, and it is also the IJsonBulkWriter that IOptionWriterGc reports back to, because Execute passes this to the constructor. The callbacks have no parameter that says which run they belong to, so everything they need has to sit in fields: context for the command arguments and templates for the queue. A third field, options, is there for no such reason, and its own comment admits that only Execute uses it.

The cause of the trouble is that these fields belong to the instance while their contents belong to one run. Execute begins by overwriting context and options, and it calls templates.Clear() just before options.G(). For strictly consecutive calls that is enough. For overlapping calls it is destructive, since the second call replaces the first call's arguments and options and empties a queue that the first call may still be filling.

An example shows it. Run A reports Announcements, then run B starts on the same object, reports Wiki and is still inside G when A reports Tasks and finishes. Under the present lines B's start sets context to B's arguments and clears Announcements away, so the queue holds Wiki and Tasks when A reaches its loop. WriteTemplate writes through context, so both rows go to B's arguments. A's caller receives no rows, and A's diagnostics call is handed B's options object.

With one listener per run, the same sequence comes out right. A's listener holds Announcements and Tasks, B's holds Wiki, and each Execute writes its own list to its own args. A consecutive case stays as it is: if the same object runs twice and each run reports only Tasks, each run writes one Tasks row. Today the Clear call secures that; afterwards it follows from the second run starting with an empty list.

So I want to split the roles. A small internal class, TemplateCollector, implements IJsonBulkWriter, receives the command arguments in its constructor and owns the list of templates. Execute creates one, hands it to IOptionWriterGc, and keeps both in local variables. ListTemplates then has no fields of its own, which is a stronger position than having fields that must be reset in the right order, and nothing from a finished run stays attached to it.

The most obvious alternative is a lock around Execute. It would stop the mixing, but it would also make one listing wait for another through a whole server call, and the arguments and templates of the last run would still linger in the object. Requiring callers to create a new ListTemplates for each call is the other option, but that leaves the rule unwritten in the type and easy to break. Thread-local fields would assume that callbacks arrive on the calling thread, which nothing here guarantees.

For storage I prefer a List of TemplateInfo to EventQueue. The loop in Execute currently has to cast every item it gets from vS, although only TemplateInfo objects are meant to be in there. A typed list removes the cast, and the Add call in WriteBulkQuad works on it as written. If EventQueue does any locking of its own, that is lost, so it is worth checking that IOptionWriterGc raises its callbacks one at a time; it probably does, since the rows are only read after G returns.

I keep an indexed loop that reads the count on each pass, just as the present one asks F() each time. A foreach would look slightly neater, but it throws if the list grows while it is being walked, and a restructuring like this should not introduce a new kind of exception. Order is unaffected: items are appended as they arrive and written from index zero upwards, after LogDiagnosticsGc, as before.

WriteTemplate stays with the command, because producing rows is the command's business and not the listener's. It becomes static and takes the arguments as a parameter, so it cannot reach for anybody else's. The property names template and description stay, and so does the closing PushResultWithMessage call with name and description. The null check can go: its own comment says the queue never contains null, and a typed list filled only by WriteBulkQuad is no different. A template whose description is null still passes that null along as it does today.

The callback methods themselves can stay where they are. If the first class ends after WriteTemplate and the collector starts right before WriteNumberedBulk, they become members of the collector without being rewritten, and the field names context and templates remain valid for them. That keeps the risk low, because no callback changes its logic. The comment at the top of the source has to be brought up to date, since it says that the option writer reports back to this class and that the templates are queued.

Two things change for code elsewhere and still need checking. ListTemplates no longer implements IJsonBulkWriter, so anything that passes a ListTemplates object as such a listener would stop compiling; that is probably nobody, as the role only makes sense during Execute. The constructor of IOptionWriterGc must also accept any IJsonBulkWriter, which is very likely given that this class implements the interface. ListService and ListsClient build paths containing the text /ListTemplates, but those are plain strings and do not depend on the class.

A test should pin down the overlap first: start a second Execute on the same object while the first is between two callbacks, then assert that each set of arguments receives exactly its own rows. A second test should run one object twice in a row and expect no repeated rows. A third should let G fail with a BatchException after a template has been reported, and expect a ClientException and no rows, then run the object again and expect only the new run's templates. The order of rows within one run deserves an assertion too.

@@ -1,24 +1,20 @@
 /*
- * Lists the templates of a SharePoint site, one output row per template. Execute writes options
- * into an IOptionWriterGc that reports back to this class, then calls options.G(). Each
- * WriteBulkQuad callback queues a TemplateInfo built from its second and fourth arguments. After G
- * returns and diagnostics are logged, WriteTemplate turns each queued template into a row, in
- * arrival order. A BatchException from G is logged and rethrown wrapped in ClientException, so no
- * rows are written when it fails.
+ * Lists the templates of a SharePoint site, one output row per template. Execute creates a
+ * TemplateCollector for the run and writes options into an IOptionWriterGc that reports back to
+ * it, then calls options.G(). Each WriteBulkQuad callback on the collector keeps a TemplateInfo
+ * built from its second and fourth arguments. After G returns and diagnostics are logged,
+ * WriteTemplate turns each collected template into a row, in arrival order. A BatchException from
+ * G is logged and rethrown wrapped in ClientException, so no rows are written when it fails.
+ * ListTemplates has no fields of its own, so overlapping runs on one instance stay separate.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ODataProvider {
-internal class ListTemplates : ConnectionCommandBase,IJsonBulkWriter {
-  /// <summary>
-  /// Kept in a field, though only Execute uses it.
-  /// </summary>
-  private IOptionWriterGc options;
-  private EventQueue templates = new EventQueue();
-  private CommandArguments context;
+internal class ListTemplates : ConnectionCommandBase {
   public void Execute(CommandArguments args) {
-    context = args;
-    options = new IOptionWriterGc(this);
+    TemplateCollector collector = new TemplateCollector(args);
+    IOptionWriterGc options = new IOptionWriterGc(collector);
 #pragma warning disable 0618
     SharePointConnectionBuilder.WriteOptionsGc(args, options);
 #pragma warning restore 0618
@@ -26,9 +22,6 @@
       StringHelper.ApplyCertificateFilter(args,null);
       options.Gc("UsePlatformHTTPClient=true");
     }
-    // Cleared before each run so that templates queued by an earlier Execute on this instance are
-    // not written twice.
-    templates.Clear();
     try {
       // Only BatchException is caught and logged here; any other exception propagates without the
       // diagnostics call.
@@ -38,7 +31,7 @@
       throw new ClientException(e);
     }
     SharePointConnectionBuilder.LogDiagnosticsGc(args,options);
-    for(int i=0;i < templates.F();i++) WriteTemplate((TemplateInfo)templates.vS(i));
+    for(int i=0;i < collector.Templates.Count;i++) WriteTemplate(args,collector.Templates[i]);
   } // Execute
   public string GetDescription() {
     string t;
@@ -54,6 +47,34 @@
 +"</mirorel:info>";
     return t;
   } // GetDescription
+
+  private static void WriteTemplate(CommandArguments args,TemplateInfo template) {
+    args.SetProperty("template",template.name);
+    args.SetProperty("description",template.description);
+    // The row is finished with PushResultWithMessage, keyed by the template name, rather than with PushResult.
+    args.PushResultWithMessage(template.name,template.description);
+  } // WriteTemplate
+
+} // ListTemplates
+
+/// <summary>
+/// Receives the callbacks of a single ListTemplates run and keeps the templates they report.
+/// Execute creates a new one each time, so it starts empty and never has to be cleared.
+/// </summary>
+internal sealed class TemplateCollector : IJsonBulkWriter {
+  private readonly CommandArguments context;
+  private readonly List<TemplateInfo> templates = new List<TemplateInfo>();
+
+  internal TemplateCollector(CommandArguments context) {
+    this.context = context;
+  }
+
+  /// <summary>
+  /// The templates reported so far, in arrival order.
+  /// </summary>
+  internal List<TemplateInfo> Templates {
+    get { return templates; }
+  }
 
   public void WriteNumberedBulk(int number,string text) {
   } // WriteNumberedBulk
@@ -86,19 +107,7 @@
     templates.Add(template);
   } // WriteBulkQuad
 
-  private void WriteTemplate(TemplateInfo template) {
-    // The queue holds only objects built by WriteBulkQuad, which are never null, so this return
-    // does not skip any of them.
-    if (template == null) {
-      return;
-    }
-    context.SetProperty("template",template.name);
-    context.SetProperty("description",template.description);
-    // The row is finished with PushResultWithMessage, keyed by the template name, rather than with PushResult.
-    context.PushResultWithMessage(template.name,template.description);
-  } // WriteTemplate
-
-} // ListTemplates
+} // TemplateCollector
 
 /// <summary>
 /// A plain holder; the parameterless constructor leaves both fields null.
